Gradient-mapped false colour images always spread the colour gradient across base values 0 to 1. A greyscale channel whose useful data sits in a narrow band, such as 0.2 to 0.6, therefore uses only part of the gradient and loses most of its contrast. Users should be able to choose the range of base values the gradient covers when creating such an image. Invalid ranges should be rejected. Images made with different ranges must get distinct names, so their files do not overwrite each other. Images that keep the default range must keep today's names and script output.

Today `GetCreationScriptCode` builds an `applypalette` call with a fixed tail, `", min = 0.0, max = 1.0)"`. The comment above it says these bounds fix the range the palette is spread over, so base values are expected to lie between 0 and 1. Nothing on the class can change that range. The constructors take only a parent cube, a base channel and a gradient. The only fields the class itself declares are `_BaseChannel` and `_ColourGradient`.

That is a real gap for a gradient-mapping image. Many greyscale inputs, such as band ratios or normalised indices, cluster in a sub-range. Mapping a 0.2–0.6 channel onto a 0–1 gradient leaves the two ends of the gradient unused and compresses the visible variation into the middle colours. The fix belongs in this class, because the class is what turns a channel plus a gradient into the script call.

I want a lower and upper input bound stored on the image, defaulting to exactly 0.0 and 1.0. I will give the fields initialisers rather than set them in the constructor. C# runs field initialisers before the base constructor, so the defaults are in place even if `MultiChannelImage`'s constructor probably calls `GenerateName()` on its own.

I considered two public setters, one per bound, but they make validation awkward. Moving a range from 0–1 to 2–3 would pass through an invalid state if the bounds were checked one at a time. Instead I expose `InputMinimum` and `InputMaximum` as read-only properties and add one method, `SetInputRange(minimum, maximum)`. It checks both values together and throws if either is NaN or infinite, or if the maximum is not strictly greater than the minimum. NaN and infinity are rejected for two reasons. They would print into the script as text the script interpreter cannot use. They would also end up in file names. An equal or inverted range has no meaningful gradient spread. The error types follow the standard .NET argument exceptions, and I name the offending parameter.

Creating the image with a range in one step should be convenient, because `ImageCube` builds gradient images through the three-argument constructor. I add a five-argument constructor that chains to the existing one and then calls `SetInputRange`. Existing callers, such as `new ColourGradientImage(this, sourceChannel, gradient)` and the prototype `new ColourGradientImage(this)`, compile and behave exactly as before. They still get the 0–1 range and `IsCustomImage` set by the three-argument constructor.

The name matters as much as the script. `_GenerateName` builds the prefix, the base channel name in parentheses, the separator, the gradient name and the suffix. The file path is presumably derived from that name through `GetFilePathWithoutExtension`. If two images of the same channel and gradient differ only in range and share a name, one would overwrite the other, or be wrongly skipped as already existing. So `_GenerateName` must include the range. It must include it only when the range differs from 0–1, so existing images keep exactly the names, and therefore the file paths, they have today. Previously generated files are then still recognised by `AllOutputFilesExist`. `SetInputRange` calls `GenerateName()` after storing the bounds, just as the two existing setters do, so the name never goes stale.

For the name I append the separator, then `Range`, the minimum, `to`, and the maximum. The numbers are formatted with `"0.######"` and `CultureInfo.InvariantCulture`. Invariant culture is essential. On a machine with a comma decimal separator, a plain `ToString()` would otherwise yield `0,2`, both in names and, worse, in script code. That needs a `using System.Globalization;` at the top. A negative minimum reads as `Range-0.5to0.5`, which is still unambiguous. Ranges differing only beyond six decimals would collide, but that precision is far beyond what anyone would pick deliberately.

For the script I format the bounds with `"0.0##########"`. This format always prints at least one decimal place, so the defaults come out as `0.0` and `1.0`. The `applypalette` line for a default image is then byte-for-byte what it is now. Values such as 0.25 print as `0.25` with no exponent notation. The comment above the call currently says the range is fixed at 0 to 1, which will no longer be true. I rewrite it to say the bounds come from the image's input range and default to 0 and 1.

I also add a script comment line, but only for a non-default range. It sits after the existing comment naming the gradient and the base channel, and states the values the gradient is spread across. That helps anyone reading the generated script see why the output colours differ from a plain mapping. Default images get no extra line, which keeps their scripts unchanged.

Example one uses base channel `NIR` and gradient `Heat` with the default range. The name is `FC-Gr-(NIR)`, the separator, `Heat`, then the suffix, identical to today. The script call ends `min = 0.0, max = 1.0)`, also identical. Example two is the same image after `SetInputRange(0.2, 0.6)`. Under the present lines this is impossible: the name and script would be as in example one. Under the new lines, the name gains the separator plus `Range0.2to0.6` before the suffix. The script gains a comment noting the range 0.2 to 0.6, and the call ends `min = 0.2, max = 0.6)`. Calling `SetInputRange(0.6, 0.2)` or `SetInputRange(0.5, 0.5)` throws `ArgumentException` and leaves the previous range and name untouched, because the fields are assigned only after all checks pass.

A test should pin down several things. Default images keep exactly their current name and `applypalette` text. A custom range appears in both the name and the call with dot decimals under a comma-decimal current culture. The five-argument constructor produces the same result as the three-argument constructor followed by `SetInputRange`. NaN, infinity, equal and inverted bounds throw, and each failure leaves the prior state intact. It would also be worth checking that changing the range after construction updates `ImageName`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -33,6 +34,14 @@
 
             // Images built from an explicit channel and gradient are flagged as custom.
             this.IsCustomImage = true;
+        }
+
+        /// <summary>
+        /// Constructor, specifying the parent ImageCube, the greyscale image to convert, the colour gradient to apply to that image, and the range of base image values that the gradient is spread across.
+        /// </summary>
+        public ColourGradientImage(ImageCube parentCube, GreyscaleChannel baseChannel, ColourGradient gradient, double inputMinimum, double inputMaximum)
+            : this(parentCube, baseChannel, gradient) {
+            SetInputRange(inputMinimum, inputMaximum);
         }
 
         #endregion
@@ -80,6 +89,52 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for the InputMinimum property.
+        /// </summary>
+        protected double _InputMinimum = 0.0;
+
+        /// <summary>
+        /// The base image value that is mapped to the start of the colour gradient. Defaults to 0.0.
+        /// </summary>
+        public double InputMinimum {
+            get {
+                return _InputMinimum;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for the InputMaximum property.
+        /// </summary>
+        protected double _InputMaximum = 1.0;
+
+        /// <summary>
+        /// The base image value that is mapped to the end of the colour gradient. Defaults to 1.0.
+        /// </summary>
+        public double InputMaximum {
+            get {
+                return _InputMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Sets the range of base image values that the colour gradient is spread across.
+        /// </summary>
+        public void SetInputRange(double minimum, double maximum) {
+            if (Double.IsNaN(minimum) || Double.IsInfinity(minimum)) {
+                throw new ArgumentOutOfRangeException("minimum", "The minimum of the input range must be a finite number.");
+            }
+            if (Double.IsNaN(maximum) || Double.IsInfinity(maximum)) {
+                throw new ArgumentOutOfRangeException("maximum", "The maximum of the input range must be a finite number.");
+            }
+            if (maximum <= minimum) {
+                throw new ArgumentException("The maximum of the input range must be greater than the minimum.", "maximum");
+            }
+            _InputMinimum = minimum;
+            _InputMaximum = maximum;
+            GenerateName();
+        }
+
         #endregion
 
         #region image name member functions
@@ -107,6 +162,16 @@
             imageNameSB.Append(")");
             imageNameSB.Append(_NameComponentSeparator);
             imageNameSB.Append(colourGradientName);
+
+            // The input range only appears in the name when it differs from the default 0 to 1, so
+            // images using the default range keep the names they have always had.
+            if (_InputMinimum != 0.0 || _InputMaximum != 1.0) {
+                imageNameSB.Append(_NameComponentSeparator);
+                imageNameSB.Append("Range");
+                imageNameSB.Append(_InputMinimum.ToString("0.######", CultureInfo.InvariantCulture));
+                imageNameSB.Append("to");
+                imageNameSB.Append(_InputMaximum.ToString("0.######", CultureInfo.InvariantCulture));
+            }
 
             imageNameSB.Append(_NameSuffix);
 
@@ -150,6 +215,13 @@
                 sb.Append(this.BaseChannel.ImageName);
                 sb.Append("'");
                 sb.Append(Environment.NewLine);
+                if (_InputMinimum != 0.0 || _InputMaximum != 1.0) {
+                    sb.Append("# Spread the gradient across base image values from ");
+                    sb.Append(_InputMinimum.ToString("0.0##########", CultureInfo.InvariantCulture));
+                    sb.Append(" to ");
+                    sb.Append(_InputMaximum.ToString("0.0##########", CultureInfo.InvariantCulture));
+                    sb.Append(Environment.NewLine);
+                }
 
                 if (regenerateExistingFiles && OutputImage.AnyOutputFilesExist(currentOutputFileName, OutputFormats)) {
                     sb.Append("# Warning: one or more variations of the target file already exist, but will be overwritten as the option to regenerate existing files is enabled.");
@@ -168,9 +240,14 @@
                 sb.Append(baseChannelName);
                 sb.Append(", ");
                 sb.Append(gradientName);
-                // Min 0.0 and max 1.0 fix the range over which the palette is spread, so base
-                // values are expected to lie between 0 and 1.
-                sb.Append(", min = 0.0, max = 1.0)");
+                // Min and max fix the range over which the palette is spread; they come from the
+                // image's input range, which defaults to 0 and 1. Invariant formatting keeps a dot
+                // as the decimal separator whatever the current culture.
+                sb.Append(", min = ");
+                sb.Append(_InputMinimum.ToString("0.0##########", CultureInfo.InvariantCulture));
+                sb.Append(", max = ");
+                sb.Append(_InputMaximum.ToString("0.0##########", CultureInfo.InvariantCulture));
+                sb.Append(")");
                 sb.Append(Environment.NewLine);
                 sb.Append(GetImageFileWriteCode(scriptTargetObjectName, regenerateExistingFiles));
                 // Temporary objects are freed only after the file write, since the write reads the
